Setting and choice keys on display templates are treated as case-insensitive when read, but not when written. A template holding two setting or choice keys that differ only in case cannot be read at all, and a save can produce one. A save that spells a key in another case also silently renames the stored key.

Such templates should read normally, showing the first of the clashing entries. Saving should keep only the first of such entries, and an existing template should retain its stored key spelling. New keys stay as supplied, and omitted settings and choices are still dropped.

The two directions of this mapper disagree about what makes two keys the same. Towards the public model, settings and choices go into dictionaries built with StringComparer.OrdinalIgnoreCase, so "Color" and "color" are one key. Towards the internal model, each pair in the public dictionary simply becomes an internal entry with the key exactly as it arrives, and nothing compares it with its neighbours or with what the template already holds. Everything I want to put right follows from that mismatch.

The most visible consequence is on the read side. ToDictionary throws an ArgumentException when it meets a second key its comparer considers equal to an earlier one. A template with settings "Color" and "color" therefore cannot be mapped at all, and the same holds for a setting whose choices are "Red" and "red". The facade maps with a Select over templates as well as one at a time, so a single such template probably spoils a whole listing rather than just itself.

The write side is how such a template can come about. If the incoming dictionary is case-sensitive, which depends on how the input is deserialised and which I still have to check, a body with both spellings passes straight through and both entries are added to Settings. The save works, and the next read fails. Repairing only the read would leave that door open, and repairing only the write would leave already stored templates unreadable, so I want both.

The second consequence is quieter. When an existing template is overwritten, its settings are cleared and rebuilt from the public dictionary, so the stored key spelling is lost. Take a stored setting "Color" with a choice "Red", and an update that sends "color" with a choice "red". Today the template ends up with "color" and "red". Anything that refers to the old spelling and compares it exactly, as saved content probably may, no longer matches, although by the public contract the caller has named the same setting.

For reading, I put DistinctBy on the key, with the same case-insensitive comparer, in front of the existing ToDictionary. It yields the first element for each key, so ToDictionary can no longer meet a clash. With stored settings "Color" then "color", the present code throws; the new code gives a dictionary with one entry, "Color", mapped from the first setting. A template without clashes gives the same entries in the same order, since nothing is filtered out and the element mapping is untouched.

I did consider letting the last entry win, or choosing by SortOrder. Stored order is the simplest rule that is stable and easy to state, and SortOrder may well be equal on both entries, which would need a tie-break anyway. What matters more is that reading and writing use one rule, so a clashing body saved through this mapper keeps the same entry that a reader would have been shown.

Hiding the second entry on read has a cost I should be plain about. If a caller reads such a template and sends it back, only the first entry is in the body, and the second one disappears from storage. Today that caller gets an exception and can repair the template through the mapper only by overwriting its settings without having read them. Since the public dictionary has no way to carry both, collapsing to one is the only outcome that lets the template be used again.

For writing, I need the same steps for settings and for choices: drop later case-only duplicates, find the stored counterpart, and build the new entry with the stored key when there is one. Writing that twice invites the two levels to drift apart, so I make one small generic helper that takes the public pairs, the stored items, a key selector and a mapping function. The setting mapper additionally receives its stored counterpart, because it needs that setting's choices to do the same thing one level down.

The lookup tries an exact match first and only then a case-insensitive one. That matters for templates that already hold a clash. With stored "color" then "Color" and an incoming "Color", a purely case-insensitive search would land on "color" and rename the setting the caller spelled perfectly. Exact first keeps "Color" and also picks that setting's own choices as the ones to match against.

An obvious alternative is to change the stored setting objects in place and only add or remove the differences. I decide against it. The present code creates fresh settings and choices through object initializers, and I do not want to rely on those properties being assignable afterwards, nor on a writable clone having its own copies of the nested objects. Building new entries and borrowing only the key gives the wanted result without touching anything that may be shared.

Order of operations needs care. The template's Settings are cleared before the rebuilt ones go in, so the stored keys have to be read first. The helper returns a finished list rather than a lazy sequence, and I call it before the clear; a deferred query over the live collection would find it empty. The incoming order still decides the order of the result, and a setting or choice absent from the public dictionary is still dropped, because only incoming pairs produce entries.

For a newly created template there is normally nothing stored to match, so keys go in exactly as supplied, and the only difference is that a clash collapses. A body with "Size" and "size" today yields two internal settings; it now yields "Size" alone. A setting new to an existing template behaves likewise: it has no counterpart, so its choices are matched against an empty list and keep their own spelling.

One behaviour goes away deliberately: a caller can no longer change only the casing of a key with an update. Someone who really wants that has to save without the setting and then add it again. I think that is right, given that the public side never distinguishes the two spellings. The signature of the public mapping methods does not change, so the facade's calls, including the method group passed to Select, stay valid. The comments that describe the throwing and the plain replacement become false, so they have to change too.

Tests should pin both levels separately. Reading settings "Color" and "color" should return one entry with the first one's values, and the same for choices. Overwriting stored "Color"/"Red" with "color"/"red" should give the new display names under the stored keys. Stored "color" and "Color" with incoming "Color" should leave only "Color". A case-sensitive dictionary with two spellings should store the first, an omitted setting and an omitted choice should both be gone, and a template with no clashes should map exactly as supplied.

@@ -2,7 +2,9 @@
  * Converts display templates between the CMS model and the public contract, including each
  * template's settings and each setting's choices. Mapping to the public model always builds new
  * objects, with setting and choice dictionaries keyed case-insensitively. Mapping to the internal
- * model either fills a new template or overwrites a given one in place. The injected mappers
+ * model either fills a new template or overwrites a given one in place, and then keeps the stored
+ * spelling of setting and choice keys. In both directions, keys that differ only in case count as
+ * the same key and the first entry wins. The injected mappers
  * translate base type and content type values in both directions, and leave them empty when they
  * are absent.
  */
@@ -29,8 +31,8 @@
     /// <summary>
     /// A missing content type becomes an empty string, but a missing base type stays null. A
     /// missing name becomes an empty string. Saved and SavedBy feed the public LastModified fields.
-    /// If two setting keys differ only in case, ToDictionary throws because of the case-insensitive
-    /// comparer.
+    /// If two setting keys differ only in case, the first setting is returned and the later one is
+    /// left out, because the public dictionary cannot hold both.
     /// </summary>
     public DisplayTemplate MapToPublic(EPiServer.DataAbstraction.DisplayTemplate internalTemplate)
     {
@@ -45,13 +47,15 @@
             CreatedBy = internalTemplate.CreatedBy,
             LastModified = internalTemplate.Saved.ToTimeStamp(),
             LastModifiedBy = internalTemplate.SavedBy,
-            Settings = internalTemplate.Settings.ToDictionary(x => x.Key, MapToPublic, StringComparer.OrdinalIgnoreCase)
+            Settings = internalTemplate.Settings
+                .DistinctBy(x => x.Key, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(x => x.Key, MapToPublic, StringComparer.OrdinalIgnoreCase)
         };
     }
 
     /// <summary>
-    /// Choices use the same case-insensitive keying as settings, so choice keys that differ only in
-    /// case also make ToDictionary throw.
+    /// Choices use the same case-insensitive keying as settings, so of several choice keys that
+    /// differ only in case the first one is returned.
     /// </summary>
     private static DisplaySetting MapToPublic(EPiServer.DataAbstraction.DisplaySetting internalSetting)
     {
@@ -60,7 +64,9 @@
             DisplayName = internalSetting.Name ?? "",
             Editor = internalSetting.Editor,
             SortOrder = internalSetting.SortOrder,
-            Choices = internalSetting.Choices.ToDictionary(x => x.Key, MapToPublic, StringComparer.OrdinalIgnoreCase)
+            Choices = internalSetting.Choices
+                .DistinctBy(x => x.Key, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(x => x.Key, MapToPublic, StringComparer.OrdinalIgnoreCase)
         };
     }
 
@@ -76,6 +82,8 @@
     /// <summary>
     /// When an existing template is passed, that same instance is changed and returned, and its Key
     /// is left as it was. Only a newly created template gets a key from GetDisplayTemplateKey.
+    /// Settings and choices that the existing template already has keep their stored key, even when
+    /// the public template spells it in another case.
     /// </summary>
     public EPiServer.DataAbstraction.DisplayTemplate MapToInternal(DisplayTemplate publicTemplate, EPiServer.DataAbstraction.DisplayTemplate? internalTemplate = null)
     {
@@ -89,18 +97,27 @@
         // A null or empty content type clears ContentTypeID instead of being looked up.
         internalTemplate.ContentTypeID = !string.IsNullOrEmpty(publicTemplate.ContentType) ? contentTypeMapper.MapToInternal(publicTemplate.ContentType) : null;
         internalTemplate.IsDefault = publicTemplate.IsDefault;
-        // Settings are replaced, not merged: any internal setting whose key is missing from the
-        // public dictionary is dropped.
+        // The settings are rebuilt from the public dictionary, so any internal setting whose key is
+        // missing there is dropped. This happens before the clear, as the stored keys are needed.
+        var settings = MapEntriesToInternal(
+            publicTemplate.Settings,
+            internalTemplate.Settings.ToList(),
+            x => x.Key,
+            MapToInternal);
         internalTemplate.Settings.Clear(); // Remove all
-        internalTemplate.Settings.AddRange(publicTemplate.Settings.Select(x => MapToInternal(x.Key, x.Value))); // Add updated
+        internalTemplate.Settings.AddRange(settings); // Add updated
         return internalTemplate;
     }
 
     /// <summary>
-    /// The dictionary key becomes the setting's Key, and the choices are rebuilt from scratch in
-    /// the same way.
+    /// The given key becomes the setting's Key. The choices are rebuilt in the same way as the
+    /// settings, taking over the key spelling of the stored setting's choices. The stored setting
+    /// is null when the template does not have the setting yet, and is never changed.
     /// </summary>
-    private static EPiServer.DataAbstraction.DisplaySetting MapToInternal(string key, DisplaySetting publicSetting)
+    private static EPiServer.DataAbstraction.DisplaySetting MapToInternal(
+        string key,
+        DisplaySetting publicSetting,
+        EPiServer.DataAbstraction.DisplaySetting? storedSetting)
     {
         return new()
         {
@@ -108,7 +125,11 @@
             Name = publicSetting.DisplayName,
             Editor = publicSetting.Editor,
             SortOrder = publicSetting.SortOrder,
-            Choices = [.. publicSetting.Choices.Select(x => MapToInternal(x.Key, x.Value))]
+            Choices = [.. MapEntriesToInternal(
+                publicSetting.Choices,
+                storedSetting?.Choices.ToList() ?? [],
+                x => x.Key,
+                (choiceKey, choice, _) => MapToInternal(choiceKey, choice))]
         };
 
     }
@@ -124,6 +145,29 @@
     }
 
     /// <summary>
+    /// Maps public entries in their own order and passes each one its stored counterpart, if any.
+    /// An exact key match is preferred over one that differs in case, so a template that already
+    /// holds both spellings keeps the one the caller used. Of public keys that differ only in case,
+    /// the first entry is mapped and the later ones are left out.
+    /// </summary>
+    private static List<TInternal> MapEntriesToInternal<TPublic, TInternal>(
+        IEnumerable<KeyValuePair<string, TPublic>> publicEntries,
+        List<TInternal> storedEntries,
+        Func<TInternal, string> getKey,
+        Func<string, TPublic, TInternal?, TInternal> map)
+        where TInternal : class
+    {
+        var result = new List<TInternal>();
+        foreach (var (key, value) in publicEntries.DistinctBy(x => x.Key, StringComparer.OrdinalIgnoreCase))
+        {
+            var stored = storedEntries.Find(x => string.Equals(getKey(x), key, StringComparison.Ordinal))
+                ?? storedEntries.Find(x => string.Equals(getKey(x), key, StringComparison.OrdinalIgnoreCase));
+            result.Add(map(stored is null ? key : getKey(stored), value, stored));
+        }
+        return result;
+    }
+
+    /// <summary>
     /// A null, empty or whitespace key gets a generated one of the form "DisplayTemplate_" plus a
     /// new ContentKey. Any other key is used exactly as supplied.
     /// </summary>
